Switching between the normal and combined skill goes wrong at the edges. After a negative tab index is set on a unit with two tabs, the switch button stops bringing back the normal skill. A press can also select the combined tab on a unit with one tab, and a material keeps the previous unit's tab state. Selection should always stay on a tab the displayed unit has.

The tab state is two integers, Index and Count, and each method that moves Index makes its own assumption about them. SetIndex takes index % Count, which in C# keeps the sign of the left operand, so a negative argument can leave Index at -1. IncrementIndex computes 1 - Index, which only toggles if Index is already 0 or 1, and it ignores Count. SetSkill returns at once for a material, so whatever Count, Index and collider state the previous unit left behind survives.

Take a unit with two tabs and SetIndex(-1). Today Index becomes -1, which is treated as the combined tab, so the display looks right. The next press gives 1 - (-1) = 2, also not 0 and therefore still the combined tab, and the press after that returns to -1. The normal skill never comes back by pressing. With the remainder shifted up by Count when it is negative, SetIndex(-1) stores 1, and the next press gives 0. SetIndex(3) still stores 1, and with one tab every index still gives 0.

With one tab, a press today moves Index from 0 to 1 and selects a combined skill the unit lacks, probably showing blank text. The collider is probably what normally prevents this, but it is an optional reference and IncrementIndex is protected, so a subclass can call it directly. I therefore make IncrementIndex stay put when Count is 1 or less. I could route the press through SetIndex(Index + 1) instead, but that would leave IncrementIndex itself unsafe for subclasses. Clamping negatives to 0 is another option, yet it would change what SetIndex(-1) shows on a two-tab unit, whereas wrapping keeps the combined tab.

For a material, the right count is 0: SetIndex already does nothing at that value. SetSkill can set it, reset Index and disable the collider before returning, still leaving the labels alone. The press handler needs its own check for a count of 0, because it redraws after IncrementIndex even if the index did not move, and that redraw would probably write the material's text into the skill labels. One visible consequence is that SetIndex on a material following an ordinary unit now does nothing, just as it does before any unit is set. UnitDetail overrides OnSetMember and OnUpdateAll but calls the base versions, so it gets the same state handling. The comments on Index and Count have to follow, since Index is now only 0 or 1 and Count is also 0 for materials.

A test should pin down SetIndex(-1) followed by one press on a two-tab unit, ending on the normal skill, and a press on a one-tab unit leaving it there. It should also show a two-tab unit, then a material, and check that neither SetIndex(1) nor a press touches the skill labels and that the collider is off. Finally, showing a two-tab unit again should make switching work as before, which relies on the ordinary path of SetSkill setting the count and collider afresh.

@@ -347,12 +347,12 @@
     private bool isMaterial;
 
     /// <summary>
-    /// Skill tab on display: 0 is the normal skill and any other value is the combined skill.
+    /// Skill tab on display: 0 is the normal skill and 1 is the combined skill.
     /// </summary>
     private int Index;
     /// <summary>
-    /// Number of skill tabs, 1 or 2, set in SetSkill; it is 0 until the first OnUpdateAll, and
-    /// SetIndex does nothing while it is 0.
+    /// Number of skill tabs, 1 or 2, set in SetSkill; it is 0 until the first OnUpdateAll and
+    /// for materials, and neither SetIndex nor a press does anything while it is 0.
     /// </summary>
     private int Count;
     public int rareCount = 8;
@@ -691,6 +691,11 @@
         // SetMaterialInfo.
         if (isMaterial == true)
         {
+            // A material has no skill tabs, so the tab state left by the unit shown before is
+            // cleared.
+            Count = 0;
+            ResetIndex();
+            UpdateCollider(false);
             return;
         }
 
@@ -840,9 +845,15 @@
             return;
         }
 
-        // Wraps the index into the tab count: with 2 tabs, 3 gives 1; with 1 tab any index gives
-        // 0; -1 % 2 is -1 in C#, which the 0 test treats as the combined tab.
-        Index = index % Count;              //0, 1
+        // Wraps the index into the tab count: with 2 tabs, 3 gives 1 and -1 gives 1; with 1 tab
+        // any index gives 0.
+        int tab = index % Count;
+        if (tab < 0)
+        {
+            // The remainder keeps the sign of index in C#, so a negative one is shifted up.
+            tab += Count;
+        }
+        Index = tab;              //0, 1
         UpdateSkillExplanation();
     }
 
@@ -855,13 +866,25 @@
 
     protected void IncrementIndex()
     {
-        // Toggles between 0 and 1 without consulting Count, unlike SetIndex.
+        // With fewer than two tabs there is nothing to switch to.
+        if (Count <= 1)
+        {
+            return;
+        }
+
+        // Toggles between 0 and 1.
         Index = 1 - Index;
     }
     
 
     protected virtual void OnPressChangeGeneralSkill()
     {   
+        // タブが無いとき（素材など）は何もしない
+        if (Count <= 0)
+        {
+            return;
+        }
+
         // ボタンを押したらスキル表示を入れ替える
         IncrementIndex();
         // Press handler for the skill switch; subclasses may override it.
